When a password reset fails, the recovery dialog writes the reason under the form and does nothing else. Focus stays wherever the click left it, so the user has to work out which field is wrong and click into it by hand. The message also stays on screen after the user starts correcting the input, so a stale error sits next to a value that may already be fixed.

Each failure should move the user to the field at fault, with its contents selected for retyping. The message should disappear as soon as the user edits any field. Only toggling password visibility should leave it in place.

Today every failed check in Reimposta_Click does the same thing: it assigns a string to LblErrore.Text and returns. Nothing else about the form changes. The user clicked the reset button to get there, so keyboard focus is probably still on that button, and nothing points at the field that caused the failure. The message also never goes away. It is only overwritten by the next failed attempt or left behind when the dialog closes, so after the user starts fixing the input the old complaint stays next to a value that may already be correct.

I want two behaviours. A failure reports the message and also puts the caret in the offending field with its text selected, so typing replaces it. Any real edit to any input clears the message. Both belong in this dialog alone, since the checks, the twin password controls and the label all live here.

For reporting, I route every failure through one private helper that takes the message and the control to focus. It sets LblErrore.Text as before, calls Focus on the control, and then calls SelectAll on it. SelectAll is not on Control, so the helper checks whether the control is a TextBox or a PasswordBox and calls the method on the right type. The message texts and the order of the checks stay exactly as they are, so the existing comment about the order of checks is still true.

The password fields need care because of the twins. ValorePassword already reads from whichever twin is visible. Focus has to follow the same rule, because focusing a Hidden control is pointless. So I add a sibling static helper that uses the same test, tb.Visibility == Visibility.Visible, and returns the twin to focus instead of its value. The strength failure focuses the active new-password twin, and the mismatch focuses the active confirmation twin.

The required-fields check joins the user name and the code in one condition with one shared message. I keep the message and the single branch, and choose the target inside it: TxtUsername if the name is blank, otherwise TxtCodice. When AuthService.RecuperaPassword returns false, I focus TxtCodice. The message deliberately does not say whether the name or the code was wrong, and the code is the field a user is most likely to have mistyped. Focusing it changes nothing about what the text reveals.

For clearing, I subscribe one handler in the constructor to TextChanged on TxtUsername, TxtCodice, TxtPasswordVisibile and TxtConfermaVisibile, and to PasswordChanged on TxtPassword and TxtConferma. TextChangedEventArgs derives from RoutedEventArgs, so one method taking RoutedEventArgs works for both event types through method group conversion. There is one trap. MostraPassword_Click copies values between the twins by assigning Text and Password, and those assignments raise the same change events. Without a guard, ticking "show password" would wipe a still-valid "Le due password non coincidono." even though the user typed nothing. I add a private flag that MostraPassword_Click sets around the copying, inside try/finally, and the handler ignores events while it is set. The visibility swaps raise no change events, so they stay outside the guarded block.

Two examples. Name "mario", code blank, click reset. Today the label reads "Inserisci nome utente e codice di recupero." and focus stays put. With the change the label reads the same and the caret lands in TxtCodice. Passwords masked, new password "Abc!2345x", confirmation "Abc!2345y", and assume the first passes ControllaRobustezza. Today the label reads "Le due password non coincidono." and stays there. With the change the same text appears, TxtConferma gains focus with its content selected, and the first keystroke replaces the content and clears the label. If the user ticks the checkbox instead, the label stays, and MostraPassword_Click does not move focus.

I also extend the header comment to mention the focus and clearing behaviour, because it currently describes error handling only as writing to LblErrore. The callers only construct the dialog with an Owner and use DialogResult, and neither changes.

A test should pin down five things. Each failing branch focuses the expected control: the visible twin in both checkbox states, TxtUsername over TxtCodice when both are blank, and TxtCodice when the recovery call fails. Any keystroke in any of the six inputs empties LblErrore. Toggling ChkMostraPassword in either direction leaves an existing message untouched. The twins still end up holding the same value after the toggle, because the try/finally must not change what is copied.

@@ -2,7 +2,9 @@
  * Resets a forgotten password from a user name and recovery code, checking the inputs locally
  * before calling AuthService. Each password has a masked PasswordBox and a plain TextBox twin. The
  * checkbox copies text between the twins and swaps which one is visible, so the visible one always
- * holds the current value. Errors are written to LblErrore and keep the dialog open.
+ * holds the current value. Errors are written to LblErrore and keep the dialog open; the field at
+ * fault receives the focus with its text selected, and the message clears as soon as any field is
+ * edited by the user.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +15,20 @@
 {
     public partial class DialogoRecuperoPasswordWindow : Window
     {
+        // True while MostraPassword_Click copies values between twins, so that the copy is not
+        // mistaken for the user editing a field.
+        private bool _sincronizzazione;
+
         public DialogoRecuperoPasswordWindow()
         {
             InitializeComponent();
             FinestraEstensioni.AdattaASchermo(this);
+            TxtUsername.TextChanged += CampoModificato;
+            TxtCodice.TextChanged += CampoModificato;
+            TxtPasswordVisibile.TextChanged += CampoModificato;
+            TxtConfermaVisibile.TextChanged += CampoModificato;
+            TxtPassword.PasswordChanged += CampoModificato;
+            TxtConferma.PasswordChanged += CampoModificato;
         }
 
         /// <summary>
@@ -26,18 +38,45 @@
         private static string ValorePassword(PasswordBox pb, TextBox tb)
             => tb.Visibility == Visibility.Visible ? tb.Text : pb.Password;
 
+        /// <summary>
+        /// Returns the twin that can take the focus, by the same rule as ValorePassword.
+        /// </summary>
+        private static Control CampoPassword(PasswordBox pb, TextBox tb)
+            => tb.Visibility == Visibility.Visible ? tb : pb;
+
+        private void MostraErrore(string messaggio, Control campo)
+        {
+            LblErrore.Text = messaggio;
+            campo.Focus();
+            if (campo is TextBox tb) tb.SelectAll();
+            else if (campo is PasswordBox pb) pb.SelectAll();
+        }
+
+        private void CampoModificato(object sender, RoutedEventArgs e)
+        {
+            if (!_sincronizzazione) LblErrore.Text = string.Empty;
+        }
+
         private void MostraPassword_Click(object sender, RoutedEventArgs e)
         {
             bool visibile = ChkMostraPassword.IsChecked == true;
-            if (visibile)
+            _sincronizzazione = true;
+            try
             {
-                TxtPasswordVisibile.Text = TxtPassword.Password;
-                TxtConfermaVisibile.Text = TxtConferma.Password;
+                if (visibile)
+                {
+                    TxtPasswordVisibile.Text = TxtPassword.Password;
+                    TxtConfermaVisibile.Text = TxtConferma.Password;
+                }
+                else
+                {
+                    TxtPassword.Password = TxtPasswordVisibile.Text;
+                    TxtConferma.Password = TxtConfermaVisibile.Text;
+                }
             }
-            else
+            finally
             {
-                TxtPassword.Password = TxtPasswordVisibile.Text;
-                TxtConferma.Password = TxtConfermaVisibile.Text;
+                _sincronizzazione = false;
             }
             // Hidden, unlike Collapsed, keeps the layout space reserved, so the form does not
             // reflow when toggling.
@@ -59,21 +98,22 @@
             // the recovery lookup. The first failure stops the rest.
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(codice))
             {
-                LblErrore.Text = "Inserisci nome utente e codice di recupero.";
+                MostraErrore("Inserisci nome utente e codice di recupero.",
+                             string.IsNullOrWhiteSpace(username) ? TxtUsername : TxtCodice);
                 return;
             }
             var (ok, errore) = PasswordService.ControllaRobustezza(password);
-            if (!ok) { LblErrore.Text = errore; return; }
+            if (!ok) { MostraErrore(errore, CampoPassword(TxtPassword, TxtPasswordVisibile)); return; }
             if (password != ValorePassword(TxtConferma, TxtConfermaVisibile))
             {
-                LblErrore.Text = "Le due password non coincidono.";
+                MostraErrore("Le due password non coincidono.", CampoPassword(TxtConferma, TxtConfermaVisibile));
                 return;
             }
             // A false result covers both an unknown user and a wrong code, and the message does
-            // not say which.
+            // not say which; the focus goes to the code as the field most likely mistyped.
             if (!AuthService.RecuperaPassword(username, codice, password))
             {
-                LblErrore.Text = "Nome utente o codice di recupero non validi.";
+                MostraErrore("Nome utente o codice di recupero non validi.", TxtCodice);
                 return;
             }
             MessageBox.Show("Password reimpostata. Ora puoi accedere con la nuova password.", "Recupero completato",
